The upgrade gift red point only says whether at least one level gift is waiting. A player who has skipped several levels sees the same dot as one with a single gift, and the UI has no way to show how many can be claimed. Let other code read the number of gifts currently claimable from this red point. When the dot shows must not change.

GetState answers a yes or no question. It walks PlayerLevelGift, asks mQQNoteLvRecord whether each gift is obtained, and sets r to true when the role level has reached ItemName and the gift is not obtained. It breaks at the first such gift, so the loop never learns whether more are waiting behind it. Anyone who wants a number has to repeat the same rule elsewhere, and the two copies could drift apart.

I want the count to come from the same pass that decides the dot, so the two cannot disagree. The loop therefore runs to the end and increments a counter under the same condition, and the boolean result becomes count > 0. The number is published through ClaimableGiftCount, a public property with a private setter. I considered turning GetState itself into an int method, but its result is a boolean that SetState probably assigns straight to the red point value, and keeping that contract means nothing around it has to move. A separate counting method would walk the list a second time for no gain. RedPointManager constructs this class with no arguments, and that keeps working because the constructor is not involved.

Take a role at level 30 with gifts at 10, 20, 30 and 40, where only 10 is obtained. Today gift 10 gives false, gift 20 gives true, the loop stops and the method returns true. With the count, gifts 20 and 30 both qualify and 40 does not, so the property reads 2 and the method still returns true. At level 15 with gift 10 obtained and gift 20 not, the present loop finishes with r false; the new one ends at 0 and also returns false.

The early return needs care. When the serializer, the service or the record is missing, the method returns false before it reaches the loop, and a count from an earlier pass would survive beside a hidden dot. I reset the property to 0 on entry so that path reports none. The property is final before the method returns, so code reacting to the new boolean afterwards reads a matching number. One limit belongs in the property's comment: going from 3 waiting gifts to 2 leaves the boolean true, so a change notification on the value alone probably will not fire, and a panel should read the count when it redraws.

The cost is that gifts after the first claimable one are now looked up too. The list is probably short, one entry per gift level, so I accept that. Tests should pin down the two examples above, a null or empty PlayerLevelGift giving 0 and false, a role level exactly equal to ItemName counting as reached, and the count falling back to 0 when the record goes missing after a pass that found gifts.

@@ -41,8 +41,18 @@
             SetState();
         }
 
+        /// <summary>
+        /// Number of level gifts the role can claim right now, as of the last recompute.
+        /// It is 0 whenever the point is hidden. It can change while the point stays shown
+        /// (for example from 3 to 2), so read it when drawing rather than waiting for the
+        /// point itself to change.
+        /// </summary>
+        public int ClaimableGiftCount { get; private set; }
+
         bool GetState()
         {
+            // Cleared first, so the early return below never leaves an old count behind.
+            ClaimableGiftCount = 0;
             NWelfareDataService welfareData = API.DataService.Get<NWelfareDataService>();
             DBlueJewelModuleSer ser = API.Serial.GetXmlSerializer<DBlueJewelModuleSer>(string.Empty);
             // A missing serializer, service or record yields false, so the point stays hidden
@@ -52,7 +62,7 @@
                 return false;
             }
              
-            bool r = false;
+            int count = 0;
             DBlueJewelModuleInfo[] data = ser.GetData();
             if (data != null && data.Length > 0 && data[0].PlayerLevelGift != null)
             {
@@ -62,15 +72,15 @@
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     bool state = welfareData.mQQNoteLvRecord.Obtained(itemList[i].ItemName);
-                    // r is overwritten for each gift, and the loop stops at the first true one.
-                    // Example: at role level 30, with gift 10 obtained and gift 20 not, gift 10
-                    // gives false and gift 20 gives true and ends the loop.
-                    r = (API.Role.Level >= itemList[i].ItemName && !state);
-                    if (r)
-                        break;
+                    // Every gift is checked, so the count covers all that are waiting.
+                    // Example: at role level 30, with gift 10 obtained and gifts 20, 30 and 40
+                    // not, gifts 20 and 30 count and the result is 2.
+                    if (API.Role.Level >= itemList[i].ItemName && !state)
+                        count++;
                 }
             }
-            return r;
+            ClaimableGiftCount = count;
+            return count > 0;
         }
 
         void SetState()
